A count-card combination accepts any value and never says that it makes no sense. A combination discount of 150 percent is kept like any other, and when a sale is being refunded nothing on the model tells a screen that the refund count is larger than the uses left. Combinations should report such problems, per field and as a whole, through the standard IDataErrorInfo, covering the discount, lowest price, sold and gift counts, and refund count. Values must still be stored as given, and the refund message must stay current when the sale or its counts change.

The model is a bag of values that notifies on change. Its header says that every property with a setter, except saleflag, stores what it is given and passes its own name to RaisePropertyChanged. That suits binding, but it leaves every judgement about the values to whoever holds the object. The comment on _comboratio says so openly: the value is a percentage, nothing checks the range, and anything outside 0 to 100 is stored as given.

The refund side has the same gap, and it is harder to spot because it spans several properties. The saleid property is described as being for refunds, addnum and decnum feed surplus, and refundnum starts at 1. Whether a refund count is sensible depends on all of these together, yet the model offers no answer. Each screen that takes a refund probably has to compare refundnum with surplus for itself, and one that forgets lets the excess through.

The most direct remedy would be to throw or clamp inside the setters. I reject that. Setters also run when objects are filled from stored data, probably one property at a time and in no order I can rely on, so a cross-field rule would fire on half-filled objects. Clamping would silently turn 150 into 100 and change what callers read back. Storage therefore has to stay exactly as it is, and the judgement has to be something that is asked for separately.

IDataErrorInfo from System.ComponentModel fits that need. It has an indexer that takes a property name and an Error text for the whole object, both of which use an empty string for no problem. WPF bindings that set ValidatesOnDataErrors consult it directly, and other code can reach it with a cast. Bindings that do not opt in should behave as they do today. A WinForms grid would show the messages unasked, so if one displays these objects, that is worth a look.

I could instead add ordinary get-only properties such as a refund flag. The trouble is that a JSON serializer normally writes public getters, so the payload of this [Serializable] model could grow without anyone asking for it. Implementing both interface members explicitly keeps them off the public surface of the class. The only new field is a static array of names, which binary serialization does not write either, so the stored shape stays put.

The rules themselves should go no further than the descriptions allow. The discount must lie from 0 to 100 inclusive. The lowest price and the two card counts must not be negative. I do not compare the lowest price with any other amount, because which amount it is meant to sit under is a business question that would need confirming. A rule that wrongly marks a legitimate combination is worse than one that is missing.

The refund rule needs a condition. Since refundnum starts at 1 and a fresh object has nothing added, an unconditional comparison with surplus would mark every new combination as wrong, including those that are only being set up. The saleid property separates the cases: its description ties it to refunds, so while it is null or empty the refund count is not judged. Once it is set, the count must be above 0 and no larger than surplus.

I read surplus through the property rather than subtracting decnum from addnum again. The comment in addnum already treats it as the single derived remainder, and repeating the arithmetic would give two places that can drift apart. It also means that the message and any surplus shown beside it agree. If the remainder is negative because more is used than was added, any positive refund count exceeds it and is reported, which is the answer I want.

A message that depends on other properties goes stale unless the view is told to ask again. A binding on refundnum re-evaluates when the name refundnum is raised, and today addnum and decnum raise only their own names and surplus. So both should raise refundnum too, after surplus, and saleid should do the same because it switches the rule on and off. The value of refundnum does not change at that moment; only its verdict may.

That is the one effect an existing listener can notice. Code that handles the name refundnum will now also hear it when addnum, decnum or saleid is set. Reading the property again is harmless, but a handler that writes back to one of those three in response could loop, so handlers of that name still have to be checked. Elsewhere in the program, member code loops over these combinations and builds an ObservableCollection of them, and neither is affected by an added interface.

Take a combination with comboratio set to 150. Under the present lines it reads back as 150 and nothing anywhere in the model objects. Under the new ones it still reads back as 150, but asking for "comboratio" through the interface gives 组合折扣必须在0到100之间, and Error contains the same text. Values of 0 and 100 both give an empty string, because the test is strictly below 0 or strictly above 100.

For the refund, take saleid "S1", addnum 10, decnum 4 and refundnum 7. The remainder is 6, so asking for "refundnum" gives 退款次数不能大于剩余次数, where today there is nothing to ask. Setting decnum to 3 makes the remainder 7, and the same question then gives an empty string. Because decnum also raises refundnum, a bound field gets the chance to drop its error without the user retyping the count.

Error walks a fixed list of names and joins whatever messages it finds, one per line, so the order is stable and the whole-object answer cannot disagree with the per-field one. Names without a rule, including null, fall to the default branch and give an empty string, which is what a binding expects for fields nobody judges. The messages are in Chinese, like the property descriptions that users of this model already work from.

A test should pin down that a new instance reports an empty Error, since that is what the saleid condition protects. It should cover the discount at -1, 0, 100 and 101, a negative value for each of the price and the two counts, and a refund count of 0, of exactly the surplus and of one more. It should also check that an out-of-range value reads back unchanged, and that setting addnum, decnum or saleid raises refundnum.

@@ -5,11 +5,14 @@
  * except saleflag, stores its value in a private backing field and then passes its own name to
  * RaisePropertyChanged, which it inherits from NotificationObject. The setters of addnum and
  * decnum also raise the name surplus, because surplus has no field and is recomputed from those
- * two on each read. The fields status, refundnum and saleflag start at 1, so a new instance is not
- * all zeros.
+ * two on each read. They and the setter of saleid raise the name refundnum as well, because the
+ * check on refundnum reads surplus and saleid. The fields status, refundnum and saleflag start at
+ * 1, so a new instance is not all zeros. The class also implements IDataErrorInfo, which reports
+ * values that make no sense for a combination without stopping them from being stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Models;
 using Models.DBModels;
 
@@ -19,7 +22,7 @@
     /// 次卡组合设置
     /// </summary>
     [Serializable]
-    public class t_vip_cardnum_combo_Model : NotificationObject
+    public class t_vip_cardnum_combo_Model : NotificationObject, IDataErrorInfo
     {
         private int _id;
         public int id
@@ -215,8 +218,8 @@
         }
 
         /// <summary>
-        /// Held as a percentage, as its description says. Nothing here checks the range, so a value
-        /// outside 0 to 100 is stored as given.
+        /// Held as a percentage, as its description says. The setter does not check the range, so a
+        /// value outside 0 to 100 is stored as given and then reported through IDataErrorInfo.
         /// </summary>
         private decimal _comboratio;
         /// <summary>
@@ -339,6 +342,8 @@
                 // either input must raise it here for anything watching surplus to see the new
                 // remainder.
                 RaisePropertyChanged("surplus");
+                // The check on refundnum compares it with surplus, so its result may change too.
+                RaisePropertyChanged("refundnum");
             }
         }
 
@@ -356,8 +361,10 @@
             {
                 _decnum = value;
                 RaisePropertyChanged("decnum");
-                // Raised for the same reason as in addnum, since surplus also depends on decnum.
+                // Both are raised for the same reasons as in addnum, since surplus also depends on
+                // decnum.
                 RaisePropertyChanged("surplus");
+                RaisePropertyChanged("refundnum");
             }
         }
 
@@ -422,6 +429,8 @@
             {
                 _saleid = value;
                 RaisePropertyChanged("saleid");
+                // refundnum is only checked while a sale is set, so its result may change here.
+                RaisePropertyChanged("refundnum");
             }
         }
 		
@@ -492,5 +501,89 @@
             }
         }
 
+        /// <summary>
+        /// The properties that have a check, in the order in which Error lists their messages. Each
+        /// name needs a matching case in CheckProperty.
+        /// </summary>
+        private static readonly string[] _checknames =
+        {
+            "comboratio",
+            "loweramt",
+            "bycardcount",
+            "givecardcount",
+            "refundnum"
+        };
+
+        /// <summary>
+        /// 全部校验错误，每行一条，没有错误时为空
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // Implemented explicitly, like the indexer below, so that neither becomes a public
+            // property of the model.
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in _checknames)
+                {
+                    string error = CheckProperty(name);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的校验错误，没有错误时为空
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is acceptable or
+        /// the property has no check.
+        /// </summary>
+        private string CheckProperty(string name)
+        {
+            switch (name)
+            {
+                case "comboratio":
+                    return comboratio < 0 || comboratio > 100 ? "组合折扣必须在0到100之间" : string.Empty;
+                case "loweramt":
+                    return loweramt < 0 ? "最低价格不能小于0" : string.Empty;
+                case "bycardcount":
+                    return bycardcount < 0 ? "销售添加数量不能小于0" : string.Empty;
+                case "givecardcount":
+                    return givecardcount < 0 ? "赠送添加数量不能小于0" : string.Empty;
+                case "refundnum":
+                    return CheckRefund();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// refundnum starts at 1 while surplus starts at 0, so without the test on saleid every
+        /// combination that is not being refunded would be reported.
+        /// </summary>
+        private string CheckRefund()
+        {
+            if (string.IsNullOrEmpty(saleid))
+            {
+                return string.Empty;
+            }
+            if (refundnum <= 0)
+            {
+                return "退款次数必须大于0";
+            }
+            // For example, with a surplus of 6 a refundnum of 6 is accepted and 7 is reported.
+            return refundnum > surplus ? "退款次数不能大于剩余次数" : string.Empty;
+        }
+
     }
 }
